Melee and area attacks only work through a portal window inside a fixed 12-unit radius, whatever the weapon. Long-reaching attacks, such as wide area swings or creature attacks with a large range, reach 12 units here just as a dagger does. They fail to hit a creature standing just past a window the attacker could otherwise reach. The radius should follow the attack's own range. It should never fall below today's 12 units, so short attacks behave as they do now. It should never exceed the distance the far-side listing already covers, so the fast path stays correct.

Today `AttackBefore` calls `Begin` with a hard-coded reach of `12f` for both `DoMeleeAttack` and `DoAreaAttack`. Inside `Begin` that one number does two jobs. The near window's centre must lie within it of the attacker, and a far-side body must lie within it of the partner window's centre. So every attack, short or long, looks the same 12 units into the window. An attack whose range is well over 12 can hit a body standing normally in front of it. It cannot hit the same body through a window, because the window counts as out of reach.

The attack already carries its own range in the `m_attackRange` field. The file reads the attacker from the private `m_character` field through an `AccessTools.FieldRefAccess` reference. I read the range the same way, with a second field reference beside `s_attacker`, and keep the style unchanged.

The reach becomes the range plus a small pad, clamped between the old 12 and `Reach` (60). The lower bound keeps every ordinary attack exactly as it is now. Most attack ranges are a few units, so they clamp up to 12 and nothing changes for them. The upper bound matters because of `ListByLink`. With the fast path on, `Begin` only looks at bodies listed within `Reach + ListMargin` = 70 of the far centre. Its comment relies on every reach passed to `Begin` staying below that. Capping the attack reach at `Reach` keeps the claim true, and I reword the comment to say so instead of "60 or 12". The pad of 2 is there because `Begin` measures to the body's transform position. A body whose pivot sits slightly past the swing's end should still count.

I considered making the attack reach a setting, but the settings live in the plugin's configuration. A global number would still treat a dagger and a long area swing alike, which is the real complaint. Using the attack's own range answers the gap per attack with no new configuration.

A NaN range would slip through `Mathf.Clamp`, since both comparisons fail. A NaN reach would make every `sqrMagnitude > reach2` test false and carry everything near every window. I guard NaN and fall back to the old 12. Infinity clamps to 60 on its own. When the attacker is null the caller is still placed at `1e9` on every axis. That is far beyond 60, so nothing is carried, and the depth bookkeeping with `AttackAfter` is untouched. I update that comment so it no longer says "within 12".

Some worked values: a range of 1.5 gives 3.5, which clamps to 12 (reach² 144), the same as today. A range of 20 gives 22 (reach² 484). A window whose centre is 18 units from the attacker has a squared distance of 324. Today 324 > 144, so the window is skipped. After the change 324 ≤ 484, so bodies behind it within 22 of the partner centre become candidates. A range of 100 gives 102, which clamps to 60, the same radius an AI update uses.

Nothing else changes. `MeleeThrough` still gates attacks, frozen far sides are still skipped, and the side test and restore in `End` are as before. A test should check three things: a short-range attack still ignores a window 18 units away, a range-20 attack carries a body through it, and a range of 100 never carries a body more than 60 from the far centre. If the fast path holds, every carried body should also appear in that link's listing.

@@ -14,6 +14,12 @@
     {
         const float Reach = 60f;
         const float ListMargin = 10f;
+        // Attacks carry bodies within at least this radius, more for
+        // long-reaching attacks, but never beyond Reach.
+        const float AttackReach = 12f;
+        // Added to the attack's own range so a body whose centre lies a
+        // little past the end of the swing still counts.
+        const float AttackPad = 2f;
 
         // Nested visits are possible; only the outermost pair acts.
         static int s_depth;
@@ -30,6 +36,11 @@
                 AccessTools.FieldRefAccess<Attack, Humanoid>(
                     "m_character");
 
+        static readonly AccessTools.FieldRef<Attack, float>
+            s_attackRange =
+                AccessTools.FieldRefAccess<Attack, float>(
+                    "m_attackRange");
+
         // Characters currently carried across, and the link that carried
         // them.
         static readonly Dictionary<Character, PortalLink> s_through =
@@ -82,8 +93,8 @@
 
             List<Character> all = Character.GetAllCharacters();
             // The radius is 60 + 10 = 70 (squared 4900). This is wider than any reach Begin is
-            // given here (60 or 12), so bodies that moved slightly after the listing still fall
-            // inside it.
+            // given here (60 for AI updates, between 12 and 60 for attacks), so bodies that
+            // moved slightly after the listing still fall inside it.
             float reach = Reach + ListMargin;
             float reach2 = reach * reach;
 
@@ -478,14 +489,26 @@
         static void AttackBefore(Attack __instance)
         {
             Humanoid attacker = s_attacker(__instance);
-            // With no attacker the caller is placed at 1e9, so no window is within 12 and nothing
-            // is carried. Depth still rises, and AttackAfter's End balances it.
+            // With no attacker the caller is placed at 1e9, so no window is within any attack
+            // reach and nothing is carried. Depth still rises, and AttackAfter's End balances it.
             Begin(
                 attacker != null
                     ? attacker.transform.position
                     : Vector3.one * 1e9f,
-                12f,
+                AttackReachFor(__instance),
                 true);
+        }
+
+        // The attack's own range plus a small pad, never below the old fixed
+        // radius and never above Reach, which the listing margin covers.
+        static float AttackReachFor(Attack attack)
+        {
+            float range = s_attackRange(attack);
+            if (float.IsNaN(range))
+            {
+                return AttackReach;
+            }
+            return Mathf.Clamp(range + AttackPad, AttackReach, Reach);
         }
 
         static Exception AttackAfter(Exception __exception)
